The game's states are labels only. Pausing changes the state and shows the pause panel, but game time and audio keep running behind it. Nothing stops a state change from the wrong state: Pause works at the start screen or after game over, Resume works when nothing is paused, and a second GameOver shows the panel and requests the interstitial ad again. Leaving the app mid-run does not pause the game either. Pause should freeze the game, each transition should happen only from the state where it makes sense, and other parts of the game should be able to follow state changes.

Today every public transition on the manager writes `gameState` and then, for some of them, asks `panelMngr` for a panel. `Pause` sets `States.Pause` and calls `ShowPausePanel`. `Resume` sets `States.Playing` and nothing else. `GameOver` sets `States.GameOver`, shows the game over panel and calls `adsMngr.ShowInterstitialAdDelayed`. None of these reads the current state first, and none touches `Time.timeScale` or audio. So "paused" means only that `IsPause` returns true. Anything that runs on time or physics and does not check `IsPlaying` keeps going behind the pause panel. The hero controller checks `IsPlaying` before it acts, so the hero probably stops responding to input, but the world around it does not stop.

The missing guards cause visible trouble. If `GameOver` runs twice, for example from two collisions in the same frame or from a second caller, the game over panel is asked for twice and the interstitial ad is requested twice. `Resume` called outside a pause turns a game over or start state back into `Playing`. `Pause` called at the start screen puts the game into a pause that was never playing. A `StartGame` call during a run calls `levelManager.Setup` again on a level that is already running. Each of these is a transition that should be refused.

I want one place where the state changes, so the side effects of a change cannot drift apart across the methods. I add a private `SetState` that returns early when the new state equals the current one. Otherwise it writes `gameState`, freezes or unfreezes the game depending on whether the new state is `Pause`, and raises a parameterless `StateChanged` event. Freezing sits in its own small `SetFrozen`, which sets `Time.timeScale` to 0 or 1 and sets `AudioListener.pause` to match. Both are plain Unity calls, and the file already depends on `UnityEngine`.

Each public transition then checks its source state before calling `SetState`. `StartGame` goes ahead only from `IsStart`. `Pause` goes ahead only from `IsPlaying`. `Resume` goes ahead only from `IsPause`. `GameOver` goes ahead only from `IsPlaying`. `Restart` and `Replay` stay allowed from every state, because the home button on the pause panel, the game over screen and the level manager all call them from different states, and a scene reload is always a valid way out. I could have written a general transition table keyed on the private enum. With only four states and one legal source per transition, a one-line check at the top of each method is clearer and keeps each rule next to the code it protects.

The methods keep their `void` signatures. The example scene passes `gameManager.Pause` and `gameManager.Restart` as method groups to button callbacks, so returning a success flag would change the delegate type and break those lines. A refused call simply does nothing.

`Resume` keeps its documented contract: it changes the state and shows no panel. The example scene's resume button calls `Resume` and then shows the HUD panel itself. That still works, and now it also unfreezes time and audio, because `SetState(States.Playing)` sees that the new state is not `Pause` and calls `SetFrozen(false)`. I rewrite the summary comment so it describes the unfreezing, says that nothing happens unless the game is paused, and keeps the point that the caller picks the panel.

Scene reloads need care. `Time.timeScale` and `AudioListener.pause` are global in Unity and survive `SceneManager.LoadScene`. If a player presses Home on the pause panel, `Restart` runs while the game is frozen. `Restart` now calls `SetState(States.Start)` before `LoadScene`, and the unfreeze happens there because the current state is `Pause` and so differs from `Start`. As a second safeguard, `Awake` calls `SetFrozen(false)` right after setting the initial state. A fresh scene then never inherits a frozen clock, whatever path led to the reload. `Awake` still assigns `gameState = States.Start` directly rather than through `SetState`. Nothing can have subscribed to the event yet, and the comparison inside `SetState` would find the default enum value, which is already `Start`, and return early without running the freeze reset.

The event carries no arguments because the enum is private. Exposing it in a public event would be an accessibility error, and making it public would widen the class's surface for no real gain. Listeners can call `IsPlaying`, `IsPause` and the other queries when the event fires. The event fires inside `SetState`, before the matching panel is shown, because `StartGame` has to set the state before `levelManager.Setup` runs; that setup probably reads the state. I document the ordering on the event so subscribers do not expect the panel to be up yet. Subscribers disappear with the manager on scene reload, because a new instance with an empty event replaces it.

When the app goes to the background mid-run, Unity calls `OnApplicationPause(true)`. I handle that: if the game is playing, it calls `Pause`, which shows the pause panel and freezes time. On return the player sees the pause screen instead of a run that kept going or a hero that died unseen. Nothing happens for `paused == false`. Resuming stays a deliberate action by the player through the existing button.

Two examples. The player presses Pause on the HUD during a run. Today `gameState` becomes `Pause`, the pause panel appears, `Time.timeScale` stays 1 and audio keeps playing. With the new lines the state becomes `Pause`, `Time.timeScale` becomes 0, `AudioListener.pause` becomes true, `StateChanged` fires once, and the panel appears. Pressing Resume sets the time scale back to 1, unpauses audio, fires the event again, and the button shows the HUD. Second example: `GameOver` is called twice in a row during a run. Today both calls show the game over panel and both call `ShowInterstitialAdDelayed`. Now the first call moves from `Playing` to `GameOver` and does the same work once. The second finds `IsPlaying` false and returns, so the ad is requested exactly once.

The replay flow stays as it was. `Replay` sets `States.Start`, stores the flag, closes the panels and reloads. In the new scene `Awake` copies the flag into `isReplay` and unfreezes, and `Start` clears the flag and calls `StartGame`, which passes its guard because the fresh state is `Start`. The home controller and both test fixtures call `StartGame` from a fresh scene, so the guard passes for them too. A test that called it twice in one run would now see the second call refused. That is the intended difference.

I keep the existing guard in the hero controller. `GameOver` now refuses a call outside `Playing` on its own, so that check is redundant but harmless, and it belongs to another class anyway. The header comment at the top of the class has to change as well. It describes the states as mere panel switches, so I add sentences on freezing, on the guarded transitions, on focus loss and on the event.

Tests should pin these down: after `StartGame` then `Pause`, `Time.timeScale` is 0 and `AudioListener.pause` is true. After `Resume`, both are back to 1 and false. `Resume` from `Start` leaves `IsStart` true. A second `GameOver` raises `StateChanged` only once. `StartGame` during a run does not raise the event. `OnApplicationPause(true)` during a run leaves the game in the pause state. A test of `Restart` from pause should also check that the time scale is 1 before the reload happens.

@@ -4,6 +4,10 @@
  * since it fetches the ads, panel, sound and level managers they use. Replay survives a scene
  * reload through a PlayerPrefs flag: Replay sets the flag and reloads the scene, and the next
  * Start clears it and begins play at once instead of waiting in the start state.
+ * Each transition is taken only from the state it belongs to (start from Start, pause and game
+ * over from Playing, resume from Pause); a call from any other state does nothing. Pause freezes
+ * game time and audio until Resume or a reload, and losing the application while playing pauses
+ * the game. StateChanged lets other objects follow every change.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,12 @@
 	private LevelManager levelManager;
 
 	private bool isReplay;
+
+	/// <summary>
+	/// Raised once for every real change of state, before the matching panel is shown.
+	/// Query IsStart, IsPlaying, IsPause or IsGameOver to learn the new state.
+	/// </summary>
+	public event Action StateChanged;
 	
 	/// <summary>
 	/// Stored as 1 or 0 in PlayerPrefs so the value outlives the scene reload done in LoadScene.
@@ -43,6 +53,9 @@
 
 		instance = this;
 		gameState = States.Start;
+
+		// Time scale and audio pause survive a scene reload, so never start a scene frozen.
+		SetFrozen (false);
 
 		// Read once here; Start acts on this copy after clearing the stored flag.
 		isReplay = IsReplay;
@@ -63,7 +76,11 @@
 
 	public void StartGame ()
 	{
-		gameState = States.Playing;
+		if (!IsStart ()) {
+			return;
+		}
+
+		SetState (States.Playing);
 
 		if (levelManager.HasStory (levelManager.LEVEL_NUMBER)) {
 			panelMngr.ShowStory1Panel ();
@@ -74,36 +91,55 @@
 		levelManager.Setup ();
 	}
 
+	/// <summary>
+	/// Freezes game time and audio and shows the pause panel. Does nothing unless playing.
+	/// </summary>
 	public void Pause ()
 	{
-		gameState = States.Pause;
+		if (!IsPlaying ()) {
+			return;
+		}
+
+		SetState (States.Pause);
 		panelMngr.ShowPausePanel ();
 	}
 
 	/// <summary>
-	/// Changes only the state and shows no panel.
+	/// Leaves the pause, unfreezing game time and audio, and shows no panel; the caller
+	/// chooses which panel comes back. Does nothing unless paused.
 	/// </summary>
 	public void Resume ()
 	{
-		gameState = States.Playing;
-	}
-
+		if (!IsPause ()) {
+			return;
+		}
+
+		SetState (States.Playing);
+	}
+
+	/// <summary>
+	/// Ends the run once. Does nothing unless playing, so the panel and ad are not repeated.
+	/// </summary>
 	public void GameOver ()
 	{
-		gameState = States.GameOver;
+		if (!IsPlaying ()) {
+			return;
+		}
+
+		SetState (States.GameOver);
 		panelMngr.ShowGameOverPanel ();
 		adsMngr.ShowInterstitialAdDelayed ();
 	}
 
 	public void Restart ()
 	{
-		gameState = States.Start;
+		SetState (States.Start);
 		LoadScene ();
 	}
 
 	public void Replay ()
 	{
-		gameState = States.Start;
+		SetState (States.Start);
 		IsReplay = true;
 		panelMngr.CloseAllPanel ();
 		LoadScene ();
@@ -115,6 +151,38 @@
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 		GC.Collect ();
 	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// A run left in the background should wait on the pause panel, not carry on unseen.
+		if (paused && IsPlaying ()) {
+			Pause ();
+		}
+	}
+
+	/// <summary>
+	/// The single place the state changes after Awake: applies the freeze that belongs to the
+	/// new state and raises StateChanged. Setting the current state again does nothing.
+	/// </summary>
+	private void SetState (States next)
+	{
+		if (gameState == next) {
+			return;
+		}
+
+		gameState = next;
+		SetFrozen (next == States.Pause);
+
+		if (StateChanged != null) {
+			StateChanged ();
+		}
+	}
+
+	private void SetFrozen (bool frozen)
+	{
+		Time.timeScale = frozen ? 0f : 1f;
+		AudioListener.pause = frozen;
+	}
 	
 	public bool IsStart ()
 	{
